Steering in the driving mode misbehaves once the vehicle is not facing straight up. The sideways push used for turning is measured against the world x velocity, but it is applied in the vehicle's own frame, so at other headings forward speed leaks into the steering correction. Steering should respond only to the vehicle's actual sideways speed, whatever its heading.

`Turn` builds a target sideways velocity of `turnRate * steer * SteerThrust` along the x axis. It subtracts `new Vector2(rigidbody2D.velocity.x, 0f)` from it and applies the result with `AddRelativeForce`. The target and the applied force are in the body's local frame, but the value subtracted is the world x component of the velocity. These match only while the vehicle faces straight up, where local x equals world x. At any other rotation the world x velocity holds part or all of the forward motion that `SimpleDrive` keeps up, and `Turn` treats that as sideways drift to cancel.

Here is an example with SteerThrust 3 and full steering ramp, so turnRate is 1. The vehicle is rotated to z = 90, so `transform.up` is (-1, 0) and `transform.right` is (0, 1). It is cruising along its facing at (-4, 0) and steering right. Today the subtracted vector is (-4, 0), so deltaVel becomes (7, 0) in local terms. That is more than twice the sideways correction intended, even though there is no sideways motion. With the local measure, the sideways speed is the dot of (0, 1) with (-4, 0), which is 0, and deltaVel is (3, 0). As another case, take z = 180, where right is (-1, 0), and a velocity of (-1, -4), which drifts 1 unit to the body's right. Today the world x of -1 gives deltaVel (4, 0). The local measure gives 1 and deltaVel (2, 0). At z = 0 both measures agree, which is probably why the problem is easy to miss.

The code already shows how to measure sideways speed correctly. `ExploreJuke` projects the velocity onto `transform.right` with `Vector2.Dot`. I want both sideways-thrust paths to use one definition, so I am adding a small private helper that returns the speed along the normalized `transform.right`. `Turn` and `ExploreJuke` will both call it. In `ExploreJuke` this changes nothing in behaviour, because `transform.right` is already unit length. I am also renaming its local from `forwardVelocity` to `sidewaysVelocity`, since it holds the component along the right-hand axis. I considered converting the world velocity into local space and taking its x. The dot product is what the file already uses, though, and it avoids pulling the y component into a vector that is thrown away.

The target term, the ramp, `AddRelativeForce`, and the comment saying the force is relative to the body all stay as they are. The comment remains true and now fits the measurement. The missing acceleration cap in `Turn` and the juke's cap against `Accel` rather than a per-step amount are separate questions, and I am leaving them alone. Nothing public changes, so the callers that set `MoveInput`, `SteerThrust` and `TurnRampupTime` keep working as before.

A test should rotate the player to 90 degrees, give it velocity purely along `transform.up`, and hold `MoveInput` at (1, 0). After one physics step, the velocity component along `transform.right` should come only from the steering target. It should not be inflated by the forward speed. A second case at zero rotation should show the result is unchanged there.

@@ -167,9 +167,15 @@
 	
 
 	
+	// Speed along the vehicle's right-hand side (its local x axis), positive to the right.
+	// Measured in the body's own frame so it can be compared with relative steering targets.
+	private float SidewaysSpeed() {
+		return Vector2.Dot(((Vector2)transform.right).normalized, rigidbody2D.velocity);
+	}
+	
     private void ExploreJuke() {
-		Vector2 forwardVelocity = ((Vector2)transform.right).normalized * Vector2.Dot(transform.right, rigidbody2D.velocity);
-        Vector2 deltaVel = ((Vector2)transform.right).normalized * JukeInput * SteerThrust - forwardVelocity;
+		Vector2 sidewaysVelocity = ((Vector2)transform.right).normalized * SidewaysSpeed();
+        Vector2 deltaVel = ((Vector2)transform.right).normalized * JukeInput * SteerThrust - sidewaysVelocity;
 
 		Vector2 cappedDeltaVel = (deltaVel.magnitude > Accel) ? deltaVel.normalized * Accel : deltaVel;
         
@@ -189,8 +195,10 @@
 		// Set turnRate equal to, like, 0.5f to kill that effect.
 		float steerScale = Mathf.Min(1, (Time.fixedTime - lastSteerIdleTime) / TurnRampupTime);
 		float turnRate = 0.3f + 0.7f * steerScale * steerScale;
-		Vector2 forwardVelocity = new Vector2(rigidbody2D.velocity.x, 0f);
-		Vector2 deltaVel = new Vector2(turnRate * steer * SteerThrust, 0) - forwardVelocity;
+		// The target is in the body's frame, so compare it with the body's own sideways speed
+		// rather than the world x velocity, which holds forward motion at most headings.
+		Vector2 sidewaysVelocity = new Vector2(SidewaysSpeed(), 0f);
+		Vector2 deltaVel = new Vector2(turnRate * steer * SteerThrust, 0) - sidewaysVelocity;
 		Vector2 forceVec = (rigidbody2D.mass * deltaVel) / Time.fixedDeltaTime;
 		// The force is relative to the body, so steering pushes sideways from the current facing.
 		rigidbody2D.AddRelativeForce(forceVec);
